The two commands that act on the tower reachable from the docked Skidbladnir, one for a seabase and one for a skid clamp, each spell out the same docking check and the same tower lookup. A future fix to either rule could easily reach only one of them. Have that rule stated once, with both commands behaving exactly as they do today.

Two branches of this command handler ask the same question: is the vehicle docked at a given type of dock, and if so, which tower does that give access to? Each tests `VarG.skidbladnir.IsDocked()` together with `dockedType`, then indexes `Tour.liste` with `GetGuide().univID_accessibleTower`. Only the dock type differs, `seabase` in one and `skidClamp` in the other, along with what is done to the tower: `Target_Set_Tower` in the first, `Target_Toggle_Tower` with two false arguments in the second. The clamp comment even has to point at the seabase case to explain its index, a sign that the knowledge belongs in one place.

I put the check and the lookup into a local function, `TryGetDockedTower`, which takes the dock type and hands back the tower through an out parameter. The handler already has one local function just above for the scan programs, so this follows the way the method is organised. I considered sharing only the docking test, but that would leave the long indexed expression in both branches, and that is the part most likely to drift. I also considered one helper that performs the action too, but setting and toggling are different operations and are clearer at the point of use.

The result is a bool rather than a bare tower compared with null. If the list ever held a null entry at that index, today's code would pass it on to the targeting call, whereas a null comparison would divert to the else branch. With the bool, the branch depends only on docking, as it does now. The order of evaluation matters as well: the guide is read only after both docking tests pass, so an undocked vehicle never has its guide queried.

Take a vehicle docked at a seabase whose guide gives 12. The seabase command passes `Tour.liste[12]` to `Target_Set_Tower` today, and it does so afterwards too, because the function returns true with that same entry. The clamp command in the same state finds that `dockedType` is not `skidClamp` and goes to its else branch; afterwards the function returns false and the same else branch runs. With the vehicle undocked, both commands take their else branches before and after, and no index is read.

The function declares its out parameter as `Tour`, which is probably the element type of `Tour.liste`; compiling settles that. Callers branch on the handler's bool result, so the return values have to stay put, and nothing here touches a return statement of the handler itself. Tests should pin each command against three states, docked at a seabase, docked at a clamp and undocked, checking which targeting call is made, with which tower, and that the guide is left alone when the dock does not match.

@@ -67,6 +67,20 @@
 					return true;
 				}
 
+				// Gives the tower made accessible by the guide of the docked vehicle, whose
+				// univID_accessibleTower indexes Tour.liste. Returns false, with a null tower, when
+				// the vehicle is not docked or is docked at another type of dock.
+				bool TryGetDockedTower(SeaVehicleDockType dockType, out Tour tower)
+				{
+					if (!VarG.skidbladnir.IsDocked() || VarG.skidbladnir.dockedType != dockType)
+					{
+						tower = null;
+						return false;
+					}
+					tower = Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower];
+					return true;
+				}
+
 				// An uninstalled program rejects every argument form before any other check.
 				if (!_action.installed)
 				{
@@ -180,11 +194,10 @@
 									return false;
 								}
 								// The accessible tower is targeted only when the vehicle is docked
-								// at a seabase. Its guide's univID_accessibleTower indexes
-								// Tour.liste.
-								if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.seabase)
-								{
-									_action.Target_Set_Tower(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower]);
+								// at a seabase.
+								if (TryGetDockedTower(SeaVehicleDockType.seabase, out Tour seabaseTower))
+								{
+									_action.Target_Set_Tower(seabaseTower);
 								}
 								else
 								{
@@ -233,11 +246,10 @@
 							case "URL_transmitFdCode":
 								if (VarG.skidbladnir.GetStatus() != SeaVehicle.St.Empty)
 								{
-									// Toggling needs the vehicle docked in a clamp; it uses the
-									// same guide-indexed tower as the seabase case.
-									if (VarG.skidbladnir.IsDocked() && VarG.skidbladnir.dockedType == SeaVehicleDockType.skidClamp)
+									// Toggling needs the vehicle docked in a clamp.
+									if (TryGetDockedTower(SeaVehicleDockType.skidClamp, out Tour clampTower))
 									{
-										_action.Target_Toggle_Tower(Tour.liste[VarG.skidbladnir.GetGuide().univID_accessibleTower], false, false);
+										_action.Target_Toggle_Tower(clampTower, false, false);
 									}
 									else
 									{
